When someone asks to see a cylinder on the map and it cannot be shown, the loading indicator vanishes and nothing else happens. Tell the user the map did not open, and say so specifically when the cylinder has no recorded position, so they don't keep retrying.

_ViewCylinderLocationOnMap shows "Loading map...", builds a map URI from cylinder.Latitude.Value and cylinder.Longitude.Value, and hands it to Device.OpenUri. Any exception lands in an empty catch, after which the loading indicator is hidden and the action lock released. That cleanup is right, but the user learns nothing: a cylinder that was never given a position looks the same as a tap that did not register.

I want to keep that single path through the method, because it is what guarantees that HideLoading and UnlockActionWithDelay run after a failure. An early return for missing coordinates would need its own unlock call, and it would still leave the other failures silent. So the catch picks a text, and the method shows it once the loading indicator is hidden, which keeps the two dialogs from overlapping. UserDialogs is already what this method talks to, so an alert from the same object fits. Its Alert call probably returns without waiting for the user, so the unlock should follow promptly; that is worth confirming on a device.

Take a cylinder with a null Latitude and a Longitude of 12.5. Today Latitude.Value throws, the catch swallows it, and the indicator simply disappears. With the change the user reads "No location is recorded for this cylinder." If both coordinates are set but building or opening the URI throws, the text is "The map could not be opened." When nothing throws, the text stays null and no alert appears. The check in the catch must not throw itself, so it uses a null-conditional access on cylinder; a missing cylinder counts as having no location.

One limit remains: if a platform declines the URI without throwing, there is still no message. A test should pin down the text for a null latitude, for a null longitude and for a failing open with both set, the absence of an alert on success, and the lock being released in every case.

@@ -102,22 +102,33 @@
 
 		private void _ViewCylinderLocationOnMap(Cylinder cylinder)
 		{
+			string failureText = null;
+
 			UserDialogs.ShowLoading("Loading map...");
 
 			try
 			{
 				// Latitude.Value and Longitude.Value throw when either is null; that, like any
-				// failure in building or opening the URI, is swallowed, so the loading indicator
-				// is still hidden and the lock still released.
+				// failure in building or opening the URI, only sets failureText, so the loading
+				// indicator is still hidden and the lock still released.
 				Device.OpenUri(new Uri(ViewModelMapHelper.GetMapUri(
 					new GeolocationPosition((double)cylinder.Latitude.Value, (double)cylinder.Longitude.Value),
 					cylinder.Barcode)));
 			}
 			catch (Exception)
 			{
+				failureText = cylinder?.Latitude == null || cylinder.Longitude == null
+					? "No location is recorded for this cylinder."
+					: "The map could not be opened.";
 			}
 
 			UserDialogs.HideLoading();
+
+			// Shown only once the loading indicator is hidden, so the two dialogs do not overlap.
+			if (failureText != null)
+			{
+				UserDialogs.Alert(failureText, "Cylinder Location");
+			}
 
 			ActionLockCoordinator.UnlockActionWithDelay(BuildActionUri(VIEW_CYLINDER_LOCATION_MESSAGE));
 		}
